The eat scene's shared tips stay on screen until some caller remembers to take them down. The up-down tip only stops when StopUpDownTip is called, and the banana feeding tip only goes away through Feed_HideTip. Each step that just wants a brief hint has to run its own timer and stop call. I'd like an optional time limit when showing either tip, after which it hides itself. A new show or an explicit hide must cancel any pending limit. Calls without a limit must behave exactly as they do now.

Today ShowUpDownTip reactivates the up-down tip object and calls BeginTip on the UpDownTip component, and nothing ends it except StopUpDownTip. Feed_ShowTipRight switches on the arrow child of the feeding panel, calls ShowBananaTip(3) and activates FeedPanel. Again, nothing hides it except Feed_HideTip. Both tips are open-ended by design. A scene step that only wants a short hint, for example when the salad or shaking step starts, has to keep its own timer and remember to call the matching hide method. The file already imports DG.Tweening, so a delayed call is available without any new dependency. That makes the class that owns the tips the natural place to hold such a timer.

I want an optional duration parameter on both show methods. It defaults to 0, meaning no limit. Callers that use ShowUpDownTip() and Feed_ShowTipRight() with no arguments compile unchanged and get the same behaviour. I am not adding separate "show for N seconds" methods, because the public surface would double for something that is really just an option of showing. I am also not pushing a timer into UpDownTip or BananaTipUI. Those components know how to animate, not when the scene wants them gone, and the banana tip already receives a number, 3, whose meaning belongs to that component. I leave that 3 as it is.

The timer is a DOVirtual.DelayedCall stored in a Tween field, one per tip. Keeping a handle is the important part. Without it, a tip shown with a limit, then hidden and shown again without one, would be hidden later by the stale callback. So every show kills any pending timer first. Every explicit stop or hide also kills it, so a manual StopUpDownTip or Feed_HideTip never leaves a callback waiting to fire. A second show with a new limit restarts the countdown instead of stacking two.

The callback clears its own field before it calls the stop method. That way the stop method's kill sees null and does not try to kill the tween that is finishing. A small private helper that kills a tween passed by ref and nulls it keeps this in one place and keeps the four public methods short. The tween is created with ignoreTimeScale set to false. If the scene pauses by time scale, the hint probably should not vanish while the player cannot act on it.

Take ShowUpDownTip(2f). The present lines have no such parameter. After the change the object is activated, BeginTip runs, and two seconds of scaled time later StopUpDownTip runs and calls StopTip. StopTip deactivates the same object, which is why the reactivation comment exists. If ShowUpDownTip() is called inside those two seconds, the pending timer is killed and the tip stays until stopped manually, as today. Now take Feed_ShowTipRight(5f). The arrow child is activated, ShowBananaTip(3) is called and FeedPanel is shown, all exactly as before. After five seconds Feed_HideTip stops the banana tip and deactivates the arrow and the panel. With the default 0, or any negative value, no timer is created, because the check is autoHideSeconds greater than 0.

One edge case is the entity going away while a timer is pending. If the tip object has been destroyed, the callback would call into dead objects. I guard each callback with a Unity null check on the relevant GameObject, UpDownTip or FeedPanel, and do nothing in that case. The lambdas cross into DOTween as TweenCallback. Under ILRuntime this probably needs a delegate adapter, which the project most likely registers already since DOTween is in use, but that still has to be checked.

The header comment says callers show or hide the tips through the class's methods. That is still true but now incomplete, so I extend it to say both tips can be given an optional time limit after which they hide themselves. The comment inside ShowUpDownTip stays accurate, because the reactivation remains.

Nothing else in the file changes. The juice progress methods, the lookups in OnAwake and the back button wiring stay as they are. The salad and shaking flows keep calling the same names with the same arguments.

A test should pin down four things. A limited show hides the tip after the given time. A show with no limit never hides by itself. An explicit hide before the limit leaves no later callback that touches the tip. Finally, a second show replaces the first show's timer, so calling with 2 and then with 0 leaves the tip visible indefinitely.

@@ -1,7 +1,8 @@
 /*
  * Holds the eat scene's shared UI. It looks up the up-down tip, feeding panel and back button from
  * UIData, wraps the tip in an updating child entity driven by an UpDownTip component, and adds a
- * banana arrow tip component on another child. Callers show or hide these through its methods.
+ * banana arrow tip component on another child. Callers show or hide these through its methods,
+ * and may give either tip an optional time limit after which it hides itself.
  * Juice progress is forwarded to the MixProgressUI registered on EatCommon, which must have woken
  * before the first progress call.
  */
@@ -24,6 +25,8 @@
         BananaTipUI _bananaTipUI;
         SEntity _upDownTipEntity;
         UpDownTip _upDownTip;
+        Tween _upDownTipTimer;
+        Tween _feedTipTimer;
 
         protected override void OnAwake(object[] args)
         {
@@ -42,21 +45,49 @@
 
 
         }
-        public void ShowUpDownTip(){
+        // autoStopSeconds > 0 stops the tip by itself after that many seconds; 0 keeps it until stopped.
+        public void ShowUpDownTip(float autoStopSeconds = 0f){
+            KillTween(ref _upDownTipTimer);
             // Reactivated here because UpDownTip.StopTip deactivates this same object, so BeginTip
             // alone would not show it again.
             UpDownTip.gameObject.SetActive(true);
             _upDownTip.BeginTip();
+            if (autoStopSeconds > 0f)
+            {
+                _upDownTipTimer = DOVirtual.DelayedCall(autoStopSeconds, () =>
+                {
+                    _upDownTipTimer = null;
+                    if (UpDownTip != null)
+                    {
+                        StopUpDownTip();
+                    }
+                }, false);
+            }
         }
         public void StopUpDownTip(){
+            KillTween(ref _upDownTipTimer);
             _upDownTip.StopTip();
         }
-        public void Feed_ShowTipRight(){
+        // autoHideSeconds > 0 hides the feeding tip by itself after that many seconds; 0 keeps it until hidden.
+        public void Feed_ShowTipRight(float autoHideSeconds = 0f){
+            KillTween(ref _feedTipTimer);
             FeedPanel.transform.Find("剥香蕉箭头提示").gameObject.SetActive(true);
             _bananaTipUI.ShowBananaTip(3);
             FeedPanel.gameObject.SetActive(true);
+            if (autoHideSeconds > 0f)
+            {
+                _feedTipTimer = DOVirtual.DelayedCall(autoHideSeconds, () =>
+                {
+                    _feedTipTimer = null;
+                    if (FeedPanel != null)
+                    {
+                        Feed_HideTip();
+                    }
+                }, false);
+            }
         }
         public void Feed_HideTip(){
+            KillTween(ref _feedTipTimer);
             _bananaTipUI.StopBananaTip();
             FeedPanel.transform.Find("剥香蕉箭头提示").gameObject.SetActive(false);
             FeedPanel.gameObject.SetActive(false);
@@ -75,5 +106,14 @@
         {
             SSingleton<EatCommon>.Ins.MixProgressUI.Close();
         }
+
+        void KillTween(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
     }
 }
